The level-select panel's Confirm handling repeats the same launch sequence three times, once for the regular levels, once for the moon entry and once for the glitch entry. Each copy stops the menu music, plays the select sound, sets the level number and picks the single- or multiplayer pre-level screen. The panel's "summed distance to a target" test is also written out in three places. A change to how a level launches would have to be made three times. The menu should behave exactly as it does now, with each rule written once.

makeSelections carries one nested structure for Confirm. After the canSelect check and the near-arrival check, it splits on whether currentSelection is 6 or 7. Entries 0 to 5 go through Global.levelUnlocks. The other two go through two separate ifs, one for Global.MoonUnlocked with index 6 and one for Global.GlitchLevelUnlocked with index 7. Each of the three successful branches has the same five statements: clear canSelect, fade the music, play select, set Global.currentLevel to currentSelection + 1, then add a boxesFromTop Transition to either PreLevelScreen or PreLevelScreenMultiplayer depending on MainMenuScreen.characterSelect.isMultiplayer.

Nothing differs between the copies except the condition that guards them. That is the awkward part. If the launch ever needs another step, such as a different transition type, another pre-level screen or a change to how the level number is derived, all three copies have to change together. A missed copy in the moon or glitch branch would only show up on that entry, and those are the hardest to reach in testing.

The second repetition is smaller but of the same kind. The expression Math.Abs(position.X - destination.X) + Math.Abs(position.Y - destination.Y) gates Confirm with "< 8" and gates the slide-in with "> 8". The same sum against startPos gates the slide-out with "> 8". These are three spellings of one measurement, the Manhattan distance from the panel to a point.

My plan is to split "is the chosen entry unlocked" from "launch the chosen entry". The unlock question becomes one bool. Index 6 reads Global.MoonUnlocked, index 7 reads Global.GlitchLevelUnlocked, and anything else reads Global.levelUnlocks[currentSelection]. A single if then calls a private startLevel method that holds the five launch statements exactly once, in their present order. The comment about levels being numbered from 1 and the pre-level screen depending on multiplayer mode moves onto that method, because that is where the rule now lives. I extend it to state that the moon entry loads level 7 and the glitch entry loads level 8, which the old comments said in pieces.

I also considered keeping the three branches and only pulling out the transition choice, the single- or multiplayer Transition pair. That would still leave the music fade, sound and level number copied three times, and those are exactly the parts most likely to change together. The reverse option, merging everything into one unlock expression inline in the Confirm branch, would make makeSelections harder to read. Keeping the unlock decision visible as its own three-way choice matches how the rest of the class thinks about entries, where 6 is the moon and 7 is the glitch level.

For the distance, I add a small distanceTo(float targetX, float targetY) helper that returns the summed absolute differences from position. I take two floats rather than a Vector2 because destination is a Point and startPos is a Vector2. Passing their X and Y directly avoids building a temporary vector and keeps the arithmetic identical. Today destination.X, an int, is promoted to float inside the subtraction. Under the helper it is converted to float at the call, and the subtraction is the same float subtraction. The three call sites keep their own comparison operators, "< 8" for Confirm and "> 8" for both slides, so the snapping and the Confirm window behave as before.

I have to be careful that the unlock decision is equivalent in every case. In the present code, the 6/7 branch runs two independent ifs, but currentSelection cannot be both 6 and 7. At most one of them fires, and startLevel does not change currentSelection, so the second if could never have been reached after the first launched. The regular branch reads Global.levelUnlocks only when the index is neither 6 nor 7. The new code keeps that, because levelUnlocks is indexed only in the final else. This matters because the lock icons in Draw stop at index 5, and the array probably has no entries for the moon and glitch levels, so reading it at 6 or 7 could go out of range.

Take currentSelection = 6 with Global.MoonUnlocked true and single player. Today the moon branch sets canSelect false, fades music, plays select and sets Global.currentLevel to 7. It then adds a Transition to PreLevelScreen. With the new lines, unlocked is true from Global.MoonUnlocked, and startLevel does those same things in the same order with the same value 7. With Global.MoonUnlocked false, the old code falls through both ifs and nothing happens. The new code has unlocked false and skips startLevel, so Confirm is still silent and canSelect stays true.

Take currentSelection = 2 with Global.levelUnlocks[2] false. Before and after, nothing launches. With it true in multiplayer, both versions set Global.currentLevel to 3 and add the PreLevelScreenMultiplayer transition. For the distance, if the panel sits at its starting point, position.Y is 260 greater than destination.Y and X matches. distanceTo(destination.X, destination.Y) gives 260, which is not below 8, so Confirm is ignored. It is above 8, so the slide-in moves y by 15 per sixtieth of a second, exactly as the inline sums do now.

Callers are unaffected. MainMenuScreen constructs the panel with the same two ints, reads state and writes canSelect = true to re-arm it after returning to the menu. The Hand reads currentSelection. None of those members change name, type or visibility. Both new methods are private and are used only inside the class.

The Cancel handling at the top of makeSelections stays untouched, and so do the wrap rules in Heartbeat, which run before makeSelections. Confirm therefore still only ever sees an index the wrap rules allow. The existing comments next to the slide conditions still describe them correctly, since the numbers and the snap are unchanged. The comment above the Confirm check also still reads true, because it describes the summed X and Y distance under 8, which is what distanceTo computes. The one comment that becomes false is the one inside the Confirm branch, which pointed at the per-entry blocks "below". I rewrite it to describe the three-way unlock choice and to say that Confirm on a locked entry does nothing.

A test of this behaviour should pin down the unlock mapping and the launch. With the panel snapped to its destination and canSelect true, Confirm on index 6 should set Global.currentLevel to 7 and clear canSelect only when Global.MoonUnlocked is set. Confirm on index 7 should set 8 only when Global.GlitchLevelUnlocked is set. An index in 0 to 5 should follow Global.levelUnlocks. Each locked case should leave canSelect true and Global.currentLevel unchanged. One further case should check that Confirm is ignored while the panel is still more than the snap distance away.

What this leaves alone is deliberate. The four wrap blocks in Heartbeat also repeat themselves, and the moving and snapping code for the slide-in and slide-out is nearly mirrored. Folding those together touches navigation behaviour, including the moon-skip rule. That deserves its own careful change rather than being mixed into this one, which is only about launching a level and measuring arrival.

@@ -133,6 +133,34 @@
             letterOffset = 0;
         }
 
+        /// <summary>
+        /// Locks in the current entry and starts the transition to its pre-level screen. Levels
+        /// are numbered from 1, so entry 0 loads level 1, the moon entry level 7 and the glitch
+        /// entry level 8. The pre-level screen depends on whether the character select is in
+        /// multiplayer mode.
+        /// </summary>
+        void startLevel()
+        {
+            canSelect = false;
+            Main.musicManager.fadeMusic();
+            select.Play(Global.sfxVolume,
+                0, 0);
+
+            Global.currentLevel = currentSelection + 1;
+            if (!(MainMenuScreen.characterSelect.isMultiplayer))
+                Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreen.PreLevelScreen>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
+            else
+                Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreenMultiplayer>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
+        }
+
+        /// <summary>
+        /// Summed X and Y distance from the panel's position to the given point.
+        /// </summary>
+        float distanceTo(float targetX, float targetY)
+        {
+            return Math.Abs(position.X - targetX) + Math.Abs(position.Y - targetY);
+        }
+
         void makeSelections()
         {
             // Cancel hands control back to the character select and plays a swipe transition,
@@ -149,63 +177,22 @@
             // Confirm only counts once the panel has almost arrived, meaning the summed X and Y
             // distance to destination is under 8.
             if (canSelect)
-                if ((Math.Abs(position.X - destination.X) + Math.Abs(position.Y - destination.Y)) < 8)
+                if (distanceTo(destination.X, destination.Y) < 8)
                     if (SPPInput.CheckPressed(SPPKeys.Confirm, SPPInputProfiles.SinglePlayer))
                     {
-                        // Entries 0 to 5 are gated by Global.levelUnlocks; entries 6 and 7 are
-                        // gated by their own unlock flags below.
-                        if (currentSelection != 6 && currentSelection != 7)
-                        {
-                            if (Global.levelUnlocks[currentSelection])
-                            {
-                                canSelect = false;
-                                Main.musicManager.fadeMusic();
-                                select.Play(Global.sfxVolume,
-                                    0, 0);
-
-                                // Levels are numbered from 1, so entry 0 loads level 1. The
-                                // pre-level screen depends on whether the character select is in
-                                // multiplayer mode.
-                                Global.currentLevel = currentSelection + 1;
-                                if (!(MainMenuScreen.characterSelect.isMultiplayer))
-                                    Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreen.PreLevelScreen>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
-                                else
-                                    Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreenMultiplayer>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
-                            }
-                        }
+                        // Entries 0 to 5 are gated by Global.levelUnlocks; the moon entry (6) and
+                        // the glitch entry (7) are gated by their own unlock flags. Confirm on a
+                        // locked entry does nothing.
+                        bool unlocked;
+                        if (currentSelection == 6)//MOON
+                            unlocked = Global.MoonUnlocked;
+                        else if (currentSelection == 7)//GlitchLevel
+                            unlocked = Global.GlitchLevelUnlocked;
                         else
-                        {
-                            // The moon entry becomes level 7 when unlocked; otherwise Confirm on
-                            // it does nothing.
-                            if (Global.MoonUnlocked && currentSelection == 6)//MOON
-                            {
-                                canSelect = false;
-                                Main.musicManager.fadeMusic();
-                                select.Play(Global.sfxVolume,
-                                    0, 0);
-
-                                Global.currentLevel = currentSelection + 1;
-                                if (!(MainMenuScreen.characterSelect.isMultiplayer))
-                                    Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreen.PreLevelScreen>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
-                                else
-                                    Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreenMultiplayer>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
-                            }
-
-                            // The glitch entry becomes level 8 by the same +1 rule.
-                            if (Global.GlitchLevelUnlocked && currentSelection == 7)//GlitchLevel
-                            {
-                                canSelect = false;
-                                Main.musicManager.fadeMusic();
-                                select.Play(Global.sfxVolume,
-                                    0, 0);
-
-                                Global.currentLevel = currentSelection + 1;
-                                if (!(MainMenuScreen.characterSelect.isMultiplayer))
-                                    Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreen.PreLevelScreen>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
-                                else
-                                    Main.level.addThing(new SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition(Global.loadLevel<PreLevelScreenMultiplayer>(), SuperPuzzlePlatformerDeluxe.testgame.Things.effects.Transition.TransitionType.boxesFromTop));
-                            }
-                        }
+                            unlocked = Global.levelUnlocks[currentSelection];
+
+                        if (unlocked)
+                            startLevel();
                     }
         }
 
@@ -312,7 +299,7 @@
                     // Moves y by 15 units per 1/60 s (900 per second) toward the destination, and
                     // snaps onto it once the summed distance is 8 or less. From 260 below, this
                     // takes about 17 frames at 60 fps.
-                    if ((Math.Abs(position.X - destination.X) + Math.Abs(position.Y - destination.Y)) > 8)
+                    if (distanceTo(destination.X, destination.Y) > 8)
                     {
                         if (y < destination.Y)
                             y += 15 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
@@ -329,7 +316,7 @@
                 {
                     // The slide out uses the same speed and snap, then hides the panel, which also
                     // hides the hand on the next Heartbeat.
-                    if ((Math.Abs(position.X - startPos.X) + Math.Abs(position.Y - startPos.Y)) > 8)
+                    if (distanceTo(startPos.X, startPos.Y) > 8)
                     {
                         if (y < startPos.Y)
                             y += 15 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
